The MeasureText and DrawText overloads that take flags accept any number at all. Callers that bind late pass a plain integer, so a native DT_ constant or a mistyped value reaches Windows Forms even when TextFormatFlags has no such member. The text may then go missing or be laid out oddly, with no hint why. Flags with an undefined bit should be refused with an ArgumentException that says which bits are wrong, before anything is measured or drawn and whatever the text is. Every combination of defined flags must keep working exactly as it does now.

Six overloads take a flags argument: two that measure and four that draw. Each hands flags straight to the matching SWF.TextRenderer method as its last argument. The comment above one of the bounds overloads states this as policy, saying the value is passed through unchanged and whatever Windows Forms accepts applies as is. The parameter type looks like protection but is not, because a C# enum holds any value of its underlying integer type, and a caller that binds by dispatch ID sends just a number.

That matters here because TextFormatFlags mostly reuses the values of the native DrawText flags but leaves some out. Two of the gaps are awkward. The native 0x400 is the calculate-only flag, which makes DrawText work out a rectangle and paint nothing. The native 0x80 is the tab stop flag, which makes bits 8 to 15 count as a tab width, although the enum uses several of those bits for members such as NoClipping and EndEllipsis. Someone who copies native constants into a script can easily send either one.

Take a DrawText call with flags 1040, which is 0x410: WordBreak at 0x10 plus the undefined 0x400. Under the present lines 1040 goes to SWF.TextRenderer.DrawText as it stands. How far the stray bit travels from there depends on the Windows Forms version, but if it reaches the native call, probably nothing is painted and no error appears. With the check in place, the bits left after removing the defined ones are 0x400, so the call raises an ArgumentException whose message contains 0x400 and whose parameter name is flags. A call with 32784, which is 0x8010, or EndEllipsis with WordBreak, leaves nothing over and is passed on as the same number.

I prefer refusing the value to quietly masking the stray bits away. Masking would make the 1040 call draw wrapped text, which might be what the caller meant, but it would also hide a wrong constant, and with 0x80 the caller clearly wanted a tab width that this interface cannot give through that bit. An error that names the bits lets the caller correct the number. ArgumentException also suits callers that arrive through COM, since it maps to the usual invalid-argument result code.

For the set of legal bits I could write out every member in a constant, but that list would be long and would need revisiting if the enum ever gains a member. Combining the values that Enum.GetValues returns gives the same mask and always matches the version that is loaded. Enum.IsDefined is no use for this, because it looks for a single named value and would reject an ordinary combination such as 0x8010. Reading the enum through reflection on every paint would be wasteful, so I compute the mask once in a static readonly field. It never changes afterwards, so calls still do not influence one another, and the header comment can keep its promise that they may come in any order.

The edges are simple. Zero, the Default value, has no bits and passes. The top bit makes the integer negative, but the test is bitwise, so it is caught like any other undefined bit and prints as 0x80000000. When several stray bits are set, the message shows them combined in one hexadecimal number. The test looks only at whether bits are defined, so flags that contradict one another, say Right with HorizontalCenter, still go through for Windows Forms to settle as it does today.

One effect deserves to be deliberate. The check runs whatever the text is, so a call with an empty string and a bad flag now fails too, where today Windows Forms probably returns without complaint. I think that is right, because a wrong constant should show up on the first call and not only once there is text to draw. In the overloads with a device context, dc is still unwrapped first, because arguments are evaluated from left to right, so a failure in ClrUtils.UnWrap surfaces before any complaint about flags.

Two comments need to follow the behaviour. The file header should mention the check, and the remark that flags pass through unchanged has to say that this holds only for defined bits. Signatures and dispatch IDs stay as they are, and the helpers are private, so the surface that callers bind to does not grow.

A test should call each of the six overloads with 0x400 and expect an ArgumentException whose parameter name is flags and whose message contains 0x400. It should also send 0x8010 and zero through the measuring overloads and compare the sizes with what SWF.TextRenderer returns directly. Passing every value of the enum in turn to a measuring overload, and expecting none to be refused, would pin down the mask itself.

@@ -3,8 +3,9 @@
  * VallaRel drawing types. Each method casts its font, size, point, rectangle and colour arguments
  * to System.Drawing types. Where a device context is given, it gets a
  * System.Drawing.IDeviceContext from dc through ClrUtils.UnWrap. It then calls the matching static
- * TextRenderer overload, and measurement results are cast back to VallaRel.Drawing.Size. No state
- * is kept, so calls may come in any order.
+ * TextRenderer overload, and measurement results are cast back to VallaRel.Drawing.Size. A flags
+ * argument is checked on the way: a bit that TextFormatFlags does not define raises an
+ * ArgumentException. No state is kept from call to call, so calls may come in any order.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -25,7 +26,7 @@
         public Drawing.Size MeasureText( string text, Drawing.Font font ) => ( Drawing.Size )SWF.TextRenderer.MeasureText( text, ( System.Drawing.Font )font );
         [ DispId( 1 ) ]
         public Drawing.Size MeasureText( string text, Drawing.Font font, Drawing.Size proposedSize, SWF.TextFormatFlags flags ) =>
-            ( Drawing.Size )SWF.TextRenderer.MeasureText( text, ( System.Drawing.Font )font, ( System.Drawing.Size )proposedSize, flags );
+            ( Drawing.Size )SWF.TextRenderer.MeasureText( text, ( System.Drawing.Font )font, ( System.Drawing.Size )proposedSize, CheckFlags( flags ) );
         /// <summary>
         /// In the point-based overloads, pt gives the top-left corner where text drawing starts.
         /// The dc argument is only usable here once ClrUtils.UnWrap yields a
@@ -39,10 +40,10 @@
             SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Point )pt, ( System.Drawing.Color )foreColor, ( System.Drawing.Color )backColor );
         [ DispId( 4 ) ]
         public void DrawText( IDeviceContext dc, string text, Drawing.Font font, Point pt, Color foreColor, SWF.TextFormatFlags flags ) =>
-            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Point )pt, ( System.Drawing.Color )foreColor, flags );
+            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Point )pt, ( System.Drawing.Color )foreColor, CheckFlags( flags ) );
         [ DispId( 5 ) ]
         public void DrawText( IDeviceContext dc, string text, Drawing.Font font, Point pt, Color foreColor, Color backColor, SWF.TextFormatFlags flags ) =>
-            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Point )pt, ( System.Drawing.Color )foreColor, ( System.Drawing.Color )backColor, flags );
+            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Point )pt, ( System.Drawing.Color )foreColor, ( System.Drawing.Color )backColor, CheckFlags( flags ) );
         /// <summary>
         /// Rectangle and Color resolve to VallaRel types through the using directives, because
         /// System.Drawing itself is not imported; that is why each is cast to its System.Drawing
@@ -56,15 +57,20 @@
         public void DrawText( IDeviceContext dc, string text, Drawing.Font font, Rectangle bounds, Color foreColor, Color backColor ) =>
             SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Rectangle )bounds, ( System.Drawing.Color )foreColor, ( System.Drawing.Color )backColor );
         /// <summary>
-        /// The flags argument is passed through unchanged as SWF.TextFormatFlags. Whatever
-        /// combination Windows Forms accepts, such as word breaking or end ellipsis, applies as is.
+        /// The flags argument reaches Windows Forms unchanged as long as every bit in it is defined
+        /// by SWF.TextFormatFlags. Any combination of defined flags, such as word breaking with end
+        /// ellipsis, applies as is.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// flags has a bit set that SWF.TextFormatFlags does not define. The same holds for every
+        /// other overload that takes flags.
+        /// </exception>
         [ DispId( 8 ) ]
         public void DrawText( IDeviceContext dc, string text, Drawing.Font font, Rectangle bounds, Color foreColor, SWF.TextFormatFlags flags ) =>
-            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Rectangle )bounds, ( System.Drawing.Color )foreColor, flags );
+            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Rectangle )bounds, ( System.Drawing.Color )foreColor, CheckFlags( flags ) );
         [ DispId( 9 ) ]
         public void DrawText( IDeviceContext dc, string text, Drawing.Font font, Rectangle bounds, Color foreColor, Color backColor, SWF.TextFormatFlags flags ) =>
-            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Rectangle )bounds, ( System.Drawing.Color )foreColor, ( System.Drawing.Color )backColor, flags );
+            SWF.TextRenderer.DrawText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Rectangle )bounds, ( System.Drawing.Color )foreColor, ( System.Drawing.Color )backColor, CheckFlags( flags ) );
         [ DispId( 10 ) ]
         public Drawing.Size MeasureText( string text, Drawing.Font font, Drawing.Size proposedSize ) =>
             ( Drawing.Size )SWF.TextRenderer.MeasureText( text, ( System.Drawing.Font )font, ( System.Drawing.Size )proposedSize );
@@ -85,6 +91,30 @@
         /// </summary>
         [ DispId( 13 ) ]
         public Drawing.Size MeasureText( IDeviceContext dc, string text, Drawing.Font font, Drawing.Size proposedSize, SWF.TextFormatFlags flags ) =>
-            ( Drawing.Size )SWF.TextRenderer.MeasureText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Size )proposedSize, flags );
+            ( Drawing.Size )SWF.TextRenderer.MeasureText( ClrUtils.UnWrap<System.Drawing.IDeviceContext>( dc ), text, ( System.Drawing.Font )font, ( System.Drawing.Size )proposedSize, CheckFlags( flags ) );
+        /// <summary>
+        /// Every bit that SWF.TextFormatFlags defines. It is collected from the enum itself, so it
+        /// matches whichever Windows Forms version is loaded.
+        /// </summary>
+        private static readonly SWF.TextFormatFlags DefinedFlags = CollectDefinedFlags();
+        private static SWF.TextFormatFlags CollectDefinedFlags()
+        {
+            SWF.TextFormatFlags defined = SWF.TextFormatFlags.Default;
+            foreach( SWF.TextFormatFlags flag in System.Enum.GetValues( typeof( SWF.TextFormatFlags ) ) )
+                defined |= flag;
+            return defined;
+        }
+        /// <summary>
+        /// Late-bound callers send flags as a plain number, which may hold native DrawText bits that
+        /// the enum leaves out, such as 0x400 (calculate only) or 0x80 (tab stop). Those are refused
+        /// here instead of being left to upset the layout.
+        /// </summary>
+        private static SWF.TextFormatFlags CheckFlags( SWF.TextFormatFlags flags )
+        {
+            SWF.TextFormatFlags undefined = flags & ~DefinedFlags;
+            if( undefined != SWF.TextFormatFlags.Default )
+                throw new System.ArgumentException( $"TextFormatFlags does not define these bits: 0x{( int )undefined:X}.", nameof( flags ) );
+            return flags;
+        }
     }
 }
